Editing the first sensor's settings on node 6 currently needs the mouse to finish. The info text box takes focus as soon as it opens, but nothing typed on the keyboard can confirm or abandon the entry. The kind drop-down has no keyboard way out either. Please let Enter confirm the info text and Escape abandon it. Escape should also close the kind drop-down without changing the kind, and this should work right after it opens. If its list is unfolded, the first Escape should only fold the list. The existing mouse gestures must keep working as they do now.

The info editor is built in Creat_textBoxConNode06Sensor1Info. It is filled with the stored SensorInfo, brought to the front and given focus, so the user can type at once. After that only MouseClick and MouseDoubleClick are wired up. The summary above the method lists the ways out: a left double-click commits, a right click or right double-click cancels, and a click on the panel commits. Every one of them needs the mouse, although the hands are already on the keyboard.

The kind drop-down is similar. The one handler attached while it is set up is for SelectionChangeCommitted, so its own events only react to a choice. Someone who opens it by accident has no key that means "leave it alone". It is also never given focus when created, so even a key handler would hear nothing until the user clicked into the box.

The natural hook is KeyDown on each editor. I considered form-level key handling, but that would have to work out which of many editors is open, and this form clearly holds a lot of them. Committing on loss of focus is another option, but it would turn a stray click into a commit and leave Escape unsolved. A handler per control follows the way the mouse events are already attached, and it leaves those gestures untouched because their subscriptions stay exactly as they are.

For the info box, Enter stores the text when it is not empty and sets ParamChanged, while Escape does neither. Both then dispose the box, set the field to null, rewrite the label from the stored SensorInfo and show it. Any other key returns early, so ordinary typing is unaffected. I keep the rule that empty text leaves the old value in place. The double-click commit should behave the same way, and that is worth confirming while I am in there, because two commit gestures that disagree would be worse than having one.

Suppose SensorInfo holds "Tank A", and the user opens the editor and types "Tank B". Under the present lines, pressing Enter raises no handler of ours, the box stays open and SensorInfo is still "Tank A". With the new handler, SensorInfo becomes "Tank B", the box goes away and the label shows the new text through FormatlabelConNodeSensorInfo. If the user presses Escape instead, SensorInfo remains "Tank A", the label shows that, and the handler does not touch ParamChanged. If the box is cleared and Enter is pressed, "Tank A" survives, but ParamChanged is set.

This form is used with Japanese text, as the entries in the kind list show, so the input method matters. While a conversion is in progress, the Enter that accepts it reaches KeyDown as Keys.ProcessKey and not as Keys.Enter. Matching on Enter alone therefore does not close the editor in the middle of a conversion. The user accepts the characters with one Enter and commits the field with the next, which is what people expect from other input fields.

Disposing a control inside its own key event needs a little care. I set SuppressKeyPress before disposing, so the key counts as handled and no character message follows it into a single-line box, where Enter or Escape would otherwise cause a beep. Setting the field to null straight after disposal keeps null meaning "closed". Other code relies on that: the node-level code calls Replace_Remote06Sensor1, which probably decides what to commit by checking these fields.

For the kind drop-down, Escape has two sensible meanings. With the list unfolded, users expect it to fold the list, and the combo box does that itself. The handler therefore does nothing while DroppedDown is true, and only an Escape with the list folded disposes the box and shows the label again. The label needs no rewriting, because the stored Kind has not been touched. I leave Enter out here on purpose, since choosing an entry already has its own path through SelectionChangeCommitted.

Making Escape work straight after opening means calling Focus on the drop-down once it is in front. The price is that arrow keys now reach it immediately, and changing the entry that way probably raises SelectionChangeCommitted just as it would after a click into the box. I accept that, since it is the normal keyboard behaviour of a combo box. One thing to check is whether the form defines an accept or cancel button, because either would take Enter or Escape before these handlers see it.

A test should pin down the info box first: Enter with new text, Enter with empty text, and Escape after typing, checking SensorInfo, ParamChanged and label visibility each time. For the drop-down it should check that Escape with the list folded leaves Kind alone and brings the label back, and that Escape with the list unfolded leaves the editor open. I also bring the file's opening comment and the summary of the info editor up to date, because the list of ways to close it would otherwise be incomplete.

@@ -8,7 +8,8 @@
  * with the one built for that kind. Hovering the panel while a drag flag is set makes node 6
  * (sensor 1) the drop destination. panelConNode06Sensor1 must exist before any child control is
  * created, and every position, size and font is scaled by the MagnifX/MagnifY/MagnifFontSize
- * factors.
+ * factors. In the info text box Enter commits and Escape cancels. In the kind drop-down Escape
+ * closes the editor and keeps the stored kind.
  */
 using System;
 using System.Windows.Forms;
@@ -480,6 +481,7 @@
             conboBoxlabelConNode06Sensor1Kind.Size = new System.Drawing.Size((int)(80 * MagnifXMainWindow), (int)(20 * MagnifYMainWindow));
             conboBoxlabelConNode06Sensor1Kind.Font = new System.Drawing.Font(BasicFontName, 9 * MagnifFontSize);
             conboBoxlabelConNode06Sensor1Kind.SelectionChangeCommitted += new System.EventHandler(this.conboBoxlabelConNode06Sensor1Kind_SelectionChangeCommitted);
+            conboBoxlabelConNode06Sensor1Kind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.conboBoxlabelConNode06Sensor1Kind_KeyDown);
             conboBoxlabelConNode06Sensor1Kind.Items.Clear();
             conboBoxlabelConNode06Sensor1Kind.Text = PDAT_Common_Model1.PDAT_C1Constant.EnumName_SensorKind(PDAT_M1Parameter.Remote[6].Sensor1.Kind);
             conboBoxlabelConNode06Sensor1Kind.Items.Add("K型熱電対");
@@ -500,6 +502,24 @@
             conboBoxlabelConNode06Sensor1Kind.Items.Add("未設定");
             // Keeps the drop-down above any other panel control at the same spot.
             conboBoxlabelConNode06Sensor1Kind.BringToFront();
+            // Focused so that Escape works without clicking into the drop-down first.
+            conboBoxlabelConNode06Sensor1Kind.Focus();
+        }
+        /// <summary>
+        /// Escape closes the kind drop-down and shows the label again. The stored Kind and
+        /// ParamChanged are not touched.
+        /// </summary>
+        private void conboBoxlabelConNode06Sensor1Kind_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // While the list is unfolded, Escape is left to the combo box, which folds the list.
+            if (e.KeyCode != System.Windows.Forms.Keys.Escape || conboBoxlabelConNode06Sensor1Kind.DroppedDown)
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            conboBoxlabelConNode06Sensor1Kind.Dispose();
+            conboBoxlabelConNode06Sensor1Kind = null;
+            labelConNode06Sensor1Kind.Visible = true;
         }
         /// <summary>
         /// Replaces the whole Sensor1 record with the record EnumData_SensorKind returns for the
@@ -618,8 +638,9 @@
         }
         /// <summary>
         /// Opens the info editor over the label, prefilled with the stored SensorInfo and focused.
-        /// It closes on a left double-click (commit), a right click or right double-click (cancel),
-        /// or a click on the panel (commit through Replace_Remote06Sensor1).
+        /// It closes on Enter or a left double-click (commit), on Escape, a right click or a right
+        /// double-click (cancel), or on a click on the panel (commit through
+        /// Replace_Remote06Sensor1).
         /// </summary>
         private void Creat_textBoxConNode06Sensor1Info()
         {
@@ -637,6 +658,35 @@
             textBoxConNode06Sensor1Info.Focus();
             textBoxConNode06Sensor1Info.MouseClick += new System.Windows.Forms.MouseEventHandler(this.textBoxConNode06Sensor1Info_MouseClick);
             textBoxConNode06Sensor1Info.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.textBoxConNode06Sensor1Info_MouseDoubleClick);
+            textBoxConNode06Sensor1Info.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxConNode06Sensor1Info_KeyDown);
+        }
+        /// <summary>
+        /// Enter commits non-empty text and Escape discards it. Both close the text box and show
+        /// the label with the stored SensorInfo. Every other key is left to the text box. An Enter
+        /// that accepts an IME conversion arrives as Keys.ProcessKey, so it does not commit.
+        /// </summary>
+        private void textBoxConNode06Sensor1Info_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case System.Windows.Forms.Keys.Enter:
+                    if (textBoxConNode06Sensor1Info.Text != "")
+                    {
+                        PDAT_M1Parameter.Remote[6].Sensor1.SensorInfo = textBoxConNode06Sensor1Info.Text;
+                    }
+                    PDAT_M1Parameter.ParamChanged = true;
+                    break;
+                case System.Windows.Forms.Keys.Escape:
+                    break;
+                default:
+                    return;
+            }
+            // Set before Dispose so that the key is not passed on as a character, which would beep.
+            e.SuppressKeyPress = true;
+            textBoxConNode06Sensor1Info.Dispose();
+            textBoxConNode06Sensor1Info = null;
+            labelConNode06Sensor1Info.Text = string.Format(FormatlabelConNodeSensorInfo, PDAT_M1Parameter.Remote[6].Sensor1.SensorInfo);
+            labelConNode06Sensor1Info.Visible = true;
         }
         /// <summary>
         /// A single left click only marks the parameters as changed and keeps the box open. A right
